Linking tool assemblies to a machine, unlinking them, uploading a machine image, loading the machine property groups and sending a machine to users all run without leaving any diagnostic trace. When one fails, nothing records which assemblies, image or property was involved. A feature id given when linking is dropped silently, and a send that returns fewer results than addresses goes unnoticed. We want failures and mismatched sends reported by default, and completed calls with their duration on request. Email addresses must not be written out by us. Results and exceptions must stay the same for callers.

Five operations here are hard to diagnose after the fact: linking assemblies, unlinking them, uploading an image, loading the property groups and sending a machine by email. Each makes its call and returns or throws, and nothing records what went in. If an exception surfaces further up, the person reading it has the stack but not the ids, the path or the property that triggered it.

Linking is the oddest case. LinkMachineInformationToAssemblies accepts a featureId, yet the call to LinkToolAssembliesToNcMachine takes only the assembly ids, job, machine, component and efficiency. Whoever passes a feature id gets no hint that it goes nowhere. I don't want to change what is sent, since the service call has no place for it, but the trace can say so plainly. I keep that at information level, because every caller has to pass some feature id and a warning on each link would be noise.

The property groups have a different problem. One lambda converts every property of a group, looking each one up through GetPropById after casting its PropertyId to Constants.PropId. If one property out of many breaks the conversion, the exception carries neither the group nor the id. That is the information needed to find the bad rule engine data, and only this loop has it at hand.

For the mechanism I use TraceSource from System.Diagnostics. The client that owns this wrapper builds it with nothing but itself as argument, so a logger passed through the constructor would mean either a second constructor or a change over there. A private static source needs neither. It is named after the full type name, which gives an administrator a predictable name for configuration without a new setting.

The level matters. A source created without a level starts switched off, so failures would stay silent until somebody configured it, which is hardly better than today. I start it at SourceLevels.Warning. Errors and warnings then reach whatever listeners are attached, by default the debugger output, while completed calls appear only once the level is raised to Information. An ordinary run therefore stays quiet.

Failures are caught as Exception, traced and rethrown with a bare throw, so callers keep getting the same exception object. I trace the whole exception and not just its message, because a service fault often has its useful part in an inner exception. The success trace sits after the try block on purpose: if a listener itself misbehaves, that should not be written up as a failure of the service call.

Take a link call with assembly ids 11 and 12, job 5, machine 7, component 3, feature 9 and efficiency 0.8. Today the five forwarded values go to the client and that is all. With the change the same call goes out, and at Information level the trace reports a completed link with "assemblies 2 [11, 12], job 5, machine 7, component 3, efficiency 0.8, feature 9 not forwarded". If the client throws, the same text appears in an error. I format with the invariant culture so the efficiency doesn't turn into 0,8 on some machines.

The id list needs care. A null list is handed straight to the client today, and whatever the client does with it is its own business. DescribeIds therefore answers "(null)" instead of failing on Count, so the call still happens exactly as before. The text is built on every link and unlink even when it is not written, but next to what is probably a remote call that cost is negligible.

In the property loop I remember the current property id just before converting it and clear it at the start of every group. Without the clearing, a group whose FeatureProperties is null would be blamed on the last property of the group before it. I read the id as p?.PropertyId, so a null entry still fails in the conversion expression, where it fails now, and not in my diagnostic line. The conversion expression itself and its order of evaluation stay as they are.

Suppose the second group holds a property with id 17 and its conversion throws. At present the exception leaves with no mention of either number. Afterwards the caller receives the same exception, and the error trace says "group 2, property id 17". If the rule engine call itself throws, no group has been counted yet and the context reads "while loading the groups". Groups without a property list are still returned unchanged; they only add to the group count.

One thing I leave alone is what GetPropById does with an id it doesn't know. If it returns null and the unit conversion tolerates that, no exception occurs and no trace is written either. That behaviour still has to be checked, and I would rather not attach a warning to a guess.

Sending is where a quiet partial outcome can hide. The existing comment says the client returns one result per recipient, but nothing compares the two numbers. I count the addresses before the call and the results after it, and warn when they differ. With three addresses and two results, the caller gets those two results today without any sign; the list will be the same, with a warning stating 2 results for 3 addresses. Null on either side counts as zero, so neither the call nor the return value is affected. Repeated addresses could legitimately produce fewer results, which is why this is a warning and not an exception.

I deliberately keep the addresses and the notes out of our own trace text, since traces get copied around and the count is enough. An exception coming from the service could still mention an address in its own message, and I don't try to filter that. For the upload I do write the local path, because without it a failed upload says very little, and I include the int result without interpreting it. The machine sent is not identified in the send trace, as I have no confirmed identifier property to use.

Tests should attach a listener to the source and pin down a few things: a throwing client gives exactly one error and the same exception instance; a null id list still reaches the client; a failing conversion names its group and property id, and a later group with a null list says "none"; a send with unequal counts warns while one with equal counts does not. A check that no address occurs in the send traces for a normal call is worth having too. At the default level, a successful call with matching counts should write nothing.

@@ -4,9 +4,14 @@
  * the shared client's NcMachineServiceClient and the settings passed in, makes one call on it and
  * returns its result, so no state is kept between calls. UploadMachineImage instead calls the
  * service client directly. GetMachinePropertyGroups goes to the rule engine service client and
- * converts the properties of each group into properties with units.
+ * converts the properties of each group into properties with units. Linking, unlinking, uploading,
+ * loading the property groups and sending are traced, failures by default and completed calls on
+ * request.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 
@@ -31,6 +36,26 @@
     public class NcMachineServiceClientWrapper : NcMachineServiceClient, INcMachineServiceClientWrapper
     {
         /// <summary>
+        /// Trace source named after the full name of this class. Warnings and errors are on by
+        /// default; completed calls are written at the Information level.
+        /// </summary>
+        private static readonly TraceSource _machineTrace =
+            new TraceSource(typeof(NcMachineServiceClientWrapper).FullName, SourceLevels.Warning);
+
+        private static void TraceCompleted(string operation, string context, Stopwatch elapsed)
+        {
+            _machineTrace.TraceInformation("{0} completed in {1} ms ({2}).", operation, elapsed.ElapsedMilliseconds, context);
+        }
+
+        private static void TraceFailure(string operation, string context, Exception exception)
+        {
+            _machineTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed ({1}): {2}", operation, context, exception);
+        }
+
+        private static string DescribeIds(IList<long> ids)
+            => ids == null ? "(null)" : ids.Count + " [" + string.Join(", ", ids) + "]";
+
+        /// <summary>
         /// Only passes the client to the base class; the inherited _miviNorClient is what every
         /// method here uses to reach the service clients.
         /// </summary>
@@ -150,8 +175,24 @@
             NcMachineClient machineClient = new NcMachineClient(_miviNorClient.NcMachineServiceClient, applicationSettings);
 
             // Forwards the assembly ids, job, machine, machine component and efficiency to
-            // LinkToolAssembliesToNcMachine.
-            machineClient.LinkToolAssembliesToNcMachine(assemblyIds, jobId, machineId, machineComponentId, efficiency);
+            // LinkToolAssembliesToNcMachine. That call takes no feature id, so the one passed in
+            // only appears in the trace.
+            string context = string.Format(CultureInfo.InvariantCulture,
+                "assemblies {0}, job {1}, machine {2}, component {3}, efficiency {4}, feature {5} not forwarded",
+                DescribeIds(assemblyIds), jobId, machineId, machineComponentId, efficiency, featureId);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                machineClient.LinkToolAssembliesToNcMachine(assemblyIds, jobId, machineId, machineComponentId, efficiency);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(LinkMachineInformationToAssemblies), context, ex);
+                throw;
+            }
+
+            TraceCompleted(nameof(LinkMachineInformationToAssemblies), context, elapsed);
         }
 
         public void UnlinkAssembliesFromMachine(IApplicationSettings applicationSettings, IList<long> assemblyIds)
@@ -159,7 +200,20 @@
             NcMachineClient machineClient = new NcMachineClient(_miviNorClient.NcMachineServiceClient, applicationSettings);
 
             // Removes the machine links of all the given assemblies in one call.
-            machineClient.UnlinkToolAssembliesFromNcMachine(assemblyIds);
+            string context = "assemblies " + DescribeIds(assemblyIds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                machineClient.UnlinkToolAssembliesFromNcMachine(assemblyIds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UnlinkAssembliesFromMachine), context, ex);
+                throw;
+            }
+
+            TraceCompleted(nameof(UnlinkAssembliesFromMachine), context, elapsed);
         }
         #endregion Manage association of NcMachines and Job
 
@@ -194,7 +248,25 @@
         /// third argument, and returns its int result.
         /// </summary>
         public int UploadMachineImage(IApplicationSettings applicationSettings, string localAbsolutePathName)
-            => _miviNorClient.NcMachineServiceClient.UploadMachineImage(localAbsolutePathName, applicationSettings,null);
+        {
+            string context = "image '" + localAbsolutePathName + "'";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int result;
+
+            try
+            {
+                result = _miviNorClient.NcMachineServiceClient.UploadMachineImage(localAbsolutePathName, applicationSettings, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UploadMachineImage), context, ex);
+                throw;
+            }
+
+            TraceCompleted(nameof(UploadMachineImage), context + ", result " + result, elapsed);
+
+            return result;
+        }
 
         /// <summary>
         /// Get Nc Machine Property Groups.
@@ -205,22 +277,50 @@
         /// <returns></returns>
         public IList<DataContractsInterface.MachiningFeature.IMachiningFeaturePropertyGroup> GetMachinePropertyGroups(IApplicationSettings applicationSettings)
         {
-            // The groups come from the rule engine service client, not from NcMachineClient.
-            var groups = _miviNorClient.
-                RuleEngineServiceClient.ListNcMachinePropertyGroups(applicationSettings);
-
-            foreach (var group in groups)
-            {
-                // Only groups that carry a property list are converted; other groups are returned
-                // unchanged.
-                if (group is DataContractsInterface.MachiningFeature.IMachiningFeaturePropertyGroupOfProperties)
+            IList<DataContractsInterface.MachiningFeature.IMachiningFeaturePropertyGroup> groups;
+            int groupCount = 0;
+            int propertyCount = 0;
+            object propertyId = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                // The groups come from the rule engine service client, not from NcMachineClient.
+                groups = _miviNorClient.
+                    RuleEngineServiceClient.ListNcMachinePropertyGroups(applicationSettings);
+
+                foreach (var group in groups)
                 {
-                    (group as DataContractsInterface.MachiningFeature.IMachiningFeaturePropertyGroupOfProperties).FeatureProperties =
-                        (group as DataContractsInterface.MachiningFeature.IMachiningFeaturePropertyGroupOfProperties).FeatureProperties.
-                        Select(p => p.ToExtendedProperty().ToPropertyWithUnit(
-                            _miviNorClient.GetPropById((Constants.PropId)p.PropertyId))).ToList();
+                    groupCount++;
+                    propertyId = null;
+
+                    // Only groups that carry a property list are converted; other groups are
+                    // returned unchanged.
+                    var propertyGroup = group as DataContractsInterface.MachiningFeature.IMachiningFeaturePropertyGroupOfProperties;
+                    if (propertyGroup != null)
+                    {
+                        propertyGroup.FeatureProperties = propertyGroup.FeatureProperties.Select(p =>
+                        {
+                            // Remembered so that a failed conversion can name its property.
+                            propertyId = p?.PropertyId;
+                            propertyCount++;
+                            return p.ToExtendedProperty().ToPropertyWithUnit(
+                                _miviNorClient.GetPropById((Constants.PropId)p.PropertyId));
+                        }).ToList();
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                string context = groupCount == 0
+                    ? "while loading the groups"
+                    : string.Format("group {0}, property id {1}", groupCount, propertyId ?? "none");
+                TraceFailure(nameof(GetMachinePropertyGroups), context, ex);
+                throw;
+            }
+
+            TraceCompleted(nameof(GetMachinePropertyGroups),
+                string.Format("{0} group(s), {1} converted property(ies)", groupCount, propertyCount), elapsed);
 
             // The same list is returned, with the property groups changed in place by the loop
             // above.
@@ -243,8 +343,32 @@
             NcMachineClient machineClient = new NcMachineClient(_miviNorClient.NcMachineServiceClient, applicationSettings);
 
             // Sends the machine, the address list and the notes to the client, which returns one
-            // result per recipient.
-            return machineClient.SendNcMachineToUsers(machine, emailAddressesList, notes);
+            // result per recipient. Only the number of addresses is traced, never the addresses.
+            int addressCount = emailAddressesList?.Count ?? 0;
+            string context = addressCount + " address(es)";
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IList<ISendUserNcMachineResult> results;
+
+            try
+            {
+                results = machineClient.SendNcMachineToUsers(machine, emailAddressesList, notes);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SendNcMachineToUsers), context, ex);
+                throw;
+            }
+
+            TraceCompleted(nameof(SendNcMachineToUsers), context, elapsed);
+
+            int resultCount = results?.Count ?? 0;
+            if (resultCount != addressCount)
+            {
+                _machineTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned {1} result(s) for {2} address(es).",
+                    nameof(SendNcMachineToUsers), resultCount, addressCount);
+            }
+
+            return results;
         }
 
         #endregion Send Settings
